When a common-output step is pointed at a template, a template column is silently left unmapped if the input column's database name differs from it only in letter case, for example total against TOTAL. Such columns should be mapped, since users see them as the same column and otherwise lose output data without any error. Exact matches, and names where ignoring case would be ambiguous, must behave as they do now.

FindMatchedColumn compares the input column's database name with the template column's default-culture name using the plain equality operator, which for strings is ordinal and case-sensitive. When nothing matches, it yields an empty Maybe, and the Values call in the mapping chain discards it. A template column named total against an input column TOTAL therefore ends up unmapped, and nothing signals it. Database column names are commonly treated as case-insensitive, so a difference in casing alone is a poor reason to lose a column.

Simply swapping the comparison for a case-insensitive one is not safe. With input columns TOTAL and Total in that order and a template column Total, FirstOrNone would pick TOTAL, where today it picks Total. With template columns Total and total over one input column Total, both would claim the same input column and MapColumn would run twice for one id. So I relax the comparison only when the name is unambiguous: at most one template column and at most one input column may carry it once case is ignored. In every other situation the strict comparison stays in force.

That rule also protects what already works. If an exact match exists and the name is unambiguous, the only input column that fits without regard to case is that same exact one, so the result is unchanged. If the name is ambiguous, the strict equality runs just as it does now, including for a template that repeats the same name twice. Judging ambiguity needs all the template names, so they have to be collected once before the matching and handed to FindMatchedColumn. I use an ordinal comparison that ignores case rather than a culture-aware one, because the outcome should not depend on the server's locale. The static string comparison also accepts a null name, so a template column without a default-culture value causes no new failure here.

For template total and input TOTAL, the present code finds nothing and maps nothing; afterwards the TOTAL column is found and MapColumn receives its id and its database name. For template total with inputs Total and TOTAL, two input columns share the name, so the strict comparison applies and the column stays unmapped, as today. The mapped name keeps the input column's casing, because MapColumn is still given the input column's own database name. Whatever later compares that name with the template probably tolerates this, but it still has to be checked.

Tests should pin down the single case-only match, an exact match sitting beside a case variant in the input, two template columns that differ only in case over one input column, and a template column with no counterpart at all, which must still be dropped. The comments that describe the match as strict equality also have to change, since they would otherwise mislead the next reader.

@@ -1,8 +1,11 @@
 /*
  * Points a common-output step at a template and maps its columns. The old settings are cleared,
  * the template reference is set and resolved, and each template column is mapped to the input
- * column whose database name equals the template column's default-culture name.
+ * column whose database name equals the template column's default-culture name. Letter case is
+ * ignored unless that would make the match ambiguous.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Autofac.AttributeExtensions;
 using Pelvazo.Collections;
@@ -27,8 +30,10 @@
                         {
                             // Template columns with no matching input column are dropped. For
                             // example, a template column named Total is mapped only if the input
-                            // schema has a column whose database name is Total.
-                            t.Columns.Select(c => FindMatchedColumn(step.InputSchema, c))
+                            // schema has a column whose database name is Total, or a single one
+                            // that differs from it in letter case alone, such as TOTAL.
+                            var templateNames = t.Columns.Select(c => c.Name.DefaultCultureValue).ToList();
+                            t.Columns.Select(c => FindMatchedColumn(step.InputSchema, templateNames, c))
                              .Values()
                              .ForEach(c => step.CommonOutputTransformSettings.MapColumn(c.Id, c.Name.Database));
                         },
@@ -41,10 +46,26 @@
         }
 
         private static Maybe<IColumn> FindMatchedColumn(IPipelineTableSchema stepInputSchema,
+                                                        IList<string> templateNames,
                                                         CommonPipelineColumn outputColumn)
         {
+            var outputName = outputColumn.Name.DefaultCultureValue;
+
+            // When several template or input columns differ only in letter case, ignoring case could
+            // pick the wrong column or map one column twice, so only an exact match counts.
+            var isAmbiguous = templateNames.Count(n => EqualsIgnoringCase(n, outputName)) > 1 ||
+                              stepInputSchema.Columns
+                                             .Count(c => EqualsIgnoringCase(c.Name.Database.Value, outputName)) > 1;
+
             return stepInputSchema.Columns
-                                  .FirstOrNone(c => c.Name.Database.Value == outputColumn.Name.DefaultCultureValue);
+                                  .FirstOrNone(c => isAmbiguous
+                                                        ? c.Name.Database.Value == outputName
+                                                        : EqualsIgnoringCase(c.Name.Database.Value, outputName));
+        }
+
+        private static bool EqualsIgnoringCase(string left, string right)
+        {
+            return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
